The editing dialogs for the boiler, pumps and valves in the circulation view can only be reached by double-clicking the symbol. A menu item, toolbar button or shortcut around the control cannot open the dialog for the current selection, and it cannot tell whether there is anything to edit. Surrounding UI should be able to trigger the same editing step through WPF's normal command mechanism. It should be disabled when no dialog would open, for example for a flowpath or for a pump during disinfection, and stay current as the selection or boiler changes. Double-clicking must keep behaving exactly as it does now.

The whole editing step sits inside `NetView_OnDoubleClick`. That private handler looks at `View.SelectedObject`, compares its type with the known types, shows a modal dialog, refreshes the view and finally calls `TrySimulate`. The constructor attaches the handler to `View.MouseDoubleClick`, and that subscription is how the dialogs are reached. Anything outside the control would have to fake a mouse event to get there, so a toolbar button or a context menu entry cannot offer the same function today.

The second half of the need is knowing whether editing is possible at all. The conditions are spread through the body of the handler: a boiler always gets a dialog, a pump gets one only while its boiler is not in `Disinfect` mode, three valve types share one dialog, and everything else gets none. The handler computes this and acts on it in the same breath, so there is no answer to "would something open?" without opening it. A button that is always enabled and sometimes does nothing would be a poor result.

A `RoutedCommand` fits both halves. It is what WPF menus, buttons and key bindings already consume, it carries an enabled state through its can-execute query, and it needs no command class of my own. I declare it as the public static field `EditSelectedObjectCommand`, next to the dependency properties, and bind it in the constructor through `CommandBindings`. Surrounding UI sets the control as its `CommandTarget` and gets both the action and the greying out.

I consider a plain public method instead, since it is less machinery. It would open the dialog, but every host would then have to work out the enabled state itself, which means copying the type checks and the disinfection rule. Another dependency property would suit a view model, but a property that triggers a modal dialog when it is set is awkward, and it has no natural enabled state either. I also leave out a default key gesture, because a key that suddenly opens a dialog is a behaviour the host should choose.

The important design point is that the decision must exist only once. If the can-execute query had its own copy of the type checks, it would drift from the dialogs as soon as someone supports a new symbol. So I put the decision into `FindEditDialog`, which returns the method that shows the right dialog, or null when none would open. The query asks whether the result is null, and the execution path invokes it. Three small methods, `ShowBoilerDialog`, `ShowPumpDialog` and `ShowValveDialog`, build the same dialogs from the same arguments as before.

The double-click and the command then meet in `EditSelectedObject`. It asks for the dialog, shows it and refreshes the view if there is one, and then calls `TrySimulate` on the view's boiler. The refresh needs to be written only once, because all three branches of the present handler do it directly after `ShowDialog`.

Double-click has one peculiarity that I keep deliberately: the simulation is attempted after any double-click with a selection, even when no dialog matched. It is tempting to simulate only after a dialog, but a user may rely on double-clicking to nudge the simulation, and the need here does not ask for that to change. So the call to `TrySimulate` stays outside the condition, and the handler still returns early when nothing is selected.

Take a selected `Valve` with a boiler in the view. Today a double-click opens `DlgValve` with `View.SelectedValve`, refreshes and simulates, and there is no other route. Afterwards the double-click does the same three things in the same order, and the command is enabled and does them as well. For a selected `SimulationPump` whose boiler is in `Disinfect` mode, a double-click opens nothing today but still calls `TrySimulate`. That remains so, while the command is disabled because `FindEditDialog` returns null.

The type checks stay on exact equality. A subclass of `Valve` opens no dialog today, and the command must agree with that rather than promise a dialog that the double-click would not show. For an empty selection, `View.SelectedObject?.GetType()` yields null, which equals none of the listed types, so the query simply answers no. A selected flowpath falls through in the same way.

The missing boiler needs some thought. `TrySimulate` is reached through `View.Boiler.SimulationCore`, and `SelectBoilerCallback` explicitly allows the boiler to be cleared. If a symbol stayed selected at that moment, a double-click would fail on the null boiler, as it does now. I do not alter that path, but a newly offered command should not be enabled when it is bound to fail, so its query also requires `View.Boiler` to be set. WPF asks the query again before it runs a command binding's handler, so a direct `Execute` call is covered too.

The pump condition reads `SelectedSimulationPump.Section.Boiler.Mode` without null checks, as the handler does today. The difference is that a bound button makes WPF evaluate it repeatedly instead of once per double-click. A selected pump probably always belongs to a section with a boiler, but that still has to be checked for a pump that has just been taken out of the network. I keep the access as it is, because swallowing a null there would hide a broken network.

Keeping the enabled state current takes explicit help. WPF re-evaluates commands mainly on its own input events, and a selection pushed in from a binding produces none. So `SelectBoilerCallback`, `SelectFlowpathCallback` and `SelectSymbolCallback` each call `CommandManager.InvalidateRequerySuggested`. `ViewSelectObject` needs the call too: if the user selects a flowpath, then a pump, then the same flowpath again, `SelectedFlowpath` does not change the second time and its callback stays silent. The call only queues the re-evaluation, so its exact place within each method is not critical. A mode change made elsewhere is picked up at the next WPF input, which I accept.

For existing callers nothing moves. The simulation view manager creates the control with its parameterless constructor and binds five dependency properties to its view model, and neither the constructor signature nor any of those properties is touched. The file comment says that a double-click opens the dialogs, so it has to mention the command as well.

Tests should pin the query more than the dialogs, since the dialogs are modal. The useful cases are no selection, a flowpath, each of the three valve types, a boiler, a pump inside and outside `Disinfect` mode, and a valve with the boiler cleared. A further case should change `SelectedSymbol` from code and check, after the dispatcher has run, that a bound button follows. By hand, I would double-click a pump during disinfection and confirm that no dialog opens while the simulation is still attempted.

@@ -4,7 +4,9 @@
  * the boiler's simulation core on through SetSimulationCore. Selections made inside View come back
  * through ViewSelectObject as SelectedFlowpath or SelectedSymbol. Because those two properties
  * bind two-way, the bound sources see them. A double-click opens an editing dialog chosen by the
- * selected object's exact type, then refreshes the view and attempts a new simulation. The
+ * selected object's exact type, then refreshes the view and attempts a new simulation.
+ * EditSelectedObjectCommand offers the same step to surrounding UI, but only while there is a
+ * boiler and a dialog would open. The
  * repository fields are filled only by their property callbacks and are passed to the pump dialog.
  */
 namespace Talrovel.Core.Simulation.UI.WpfControls
@@ -12,6 +14,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
+    using System.Windows.Input;
 
     using Talrovel.Core.Material.Contracts;
     using Talrovel.Core.Material.Model;
@@ -58,6 +61,15 @@
             new FrameworkPropertyMetadata(default(SimulationObject), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectSymbolCallback));
 
         /// <summary>
+        /// Opens the editing dialog for the object selected in the view, as a double-click does.
+        /// Menu items, buttons and key bindings outside the control set it as their command target.
+        /// The command is disabled while no dialog would open for the selection.
+        /// </summary>
+        public static readonly RoutedCommand EditSelectedObjectCommand = new RoutedCommand(
+            "EditSelectedObject",
+            typeof(CirculationViewControl));
+
+        /// <summary>
         /// Holds the value last set through ManufacturerRepositoryProperty; it stays null until
         /// that property is assigned.
         /// </summary>
@@ -73,6 +85,9 @@
             this.View.SelectObject += this.ViewSelectObject;
             this.View.FlowsplitterButtonClicked += this.ViewFlowsplitterButtonClicked;
             this.View.MouseDoubleClick += this.NetView_OnDoubleClick;
+
+            this.CommandBindings.Add(
+                new CommandBinding(EditSelectedObjectCommand, this.EditSelectedObject_OnExecuted, this.EditSelectedObject_OnCanExecute));
         }
 
         public Boiler SelectedBoiler
@@ -148,6 +163,9 @@
                 // Clearing the boiler passes a null core onward through the null-conditional
                 // access.
                 viewControl.SetSimulationCore(viewControl.View.Boiler?.SimulationCore);
+                // WPF requeries commands mainly on its own input events, so a change that arrives
+                // through a binding has to ask for it.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -160,6 +178,7 @@
                 // property.
                 circulationViewControl.View.SelectedFlowpath = (Flowpath)e.NewValue;
                 circulationViewControl.View.Refresh();
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -169,13 +188,12 @@
             {
                 viewControl.View.SelectedObject = (SimulationObject)e.NewValue;
                 viewControl.View.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Nothing happens without a selection. Type checks use exact equality, so subclasses of
-        /// the listed types open no dialog. Each dialog is modal, and the view refreshes once it
-        /// closes.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens without a selection.
         /// </summary>
         private void NetView_OnDoubleClick(object sender, EventArgs e)
         {
@@ -184,12 +202,52 @@
                 return;
             }
 
-            var type = this.View.SelectedObject.GetType();
+            this.EditSelectedObject();
+        }
+
+        /// <summary>
+        /// Without a boiler there is nothing to simulate after the dialog, so the command is
+        /// disabled then, whatever is selected.
+        /// </summary>
+        private void EditSelectedObject_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.View.Boiler != null && this.FindEditDialog() != null;
+        }
+
+        private void EditSelectedObject_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.EditSelectedObject();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the command. Each dialog is modal, and the view refreshes
+        /// once it closes.
+        /// </summary>
+        private void EditSelectedObject()
+        {
+            var showDialog = this.FindEditDialog();
+            if (showDialog != null)
+            {
+                showDialog();
+                this.View.Refresh();
+            }
+
+            // This runs after any double-click with a selection, even when no dialog matched or
+            // the pump dialog was skipped.
+            this.View.Boiler.SimulationCore.TrySimulate();
+        }
+
+        /// <summary>
+        /// Returns the method that shows the dialog for the selected object, or null when none
+        /// would open. Type checks use exact equality, so subclasses of the listed types open no
+        /// dialog.
+        /// </summary>
+        private Action FindEditDialog()
+        {
+            var type = this.View.SelectedObject?.GetType();
             if (type == typeof(Boiler))
             {
-                var dlgBoiler = new DlgBoiler(this.View.Boiler);
-                dlgBoiler.ShowDialog();
-                this.View.Refresh();
+                return this.ShowBoilerDialog;
             }
 
             if (type == typeof(SimulationPump))
@@ -197,24 +255,38 @@
                 // Pump settings cannot be edited while the boiler is in rinsing (disinfection) mode.
                 if (this.View.SelectedSimulationPump.Section.Boiler.Mode != Flushing.SimulationMode.Disinfect)
                 {
-                    var pumpDialog = new PumpDialog(this.View.SelectedSimulationPump, this._materialRepository, this._manufacturerRepository);
-                    pumpDialog.ShowDialog();
-                    this.View.Refresh();
+                    return this.ShowPumpDialog;
                 }
             }
 
-            // All three valve types share one dialog, fed from View.SelectedValve rather than the
-            // clicked object itself.
             if ((type == typeof(ThermValve)) || (type == typeof(Valve)) || (type == typeof(ElectronicValve)))
             {
-                var dlgValve = new DlgValve(this.View.SelectedValve);
-                dlgValve.ShowDialog();
-                this.View.Refresh();
-            }
-
-            // This runs after any double-click with a selection, even when no dialog matched or
-            // the pump dialog was skipped.
-            this.View.Boiler.SimulationCore.TrySimulate();
+                return this.ShowValveDialog;
+            }
+
+            return null;
+        }
+
+        private void ShowBoilerDialog()
+        {
+            var dlgBoiler = new DlgBoiler(this.View.Boiler);
+            dlgBoiler.ShowDialog();
+        }
+
+        private void ShowPumpDialog()
+        {
+            var pumpDialog = new PumpDialog(this.View.SelectedSimulationPump, this._materialRepository, this._manufacturerRepository);
+            pumpDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// All three valve types share this dialog, fed from View.SelectedValve rather than the
+        /// selected object itself.
+        /// </summary>
+        private void ShowValveDialog()
+        {
+            var dlgValve = new DlgValve(this.View.SelectedValve);
+            dlgValve.ShowDialog();
         }
 
         /// <summary>
@@ -242,6 +314,10 @@
             {
                 this.SelectedSymbol = e.SelectedObject;
             }
+
+            // Selecting the same flowpath or symbol again leaves the property unchanged, so its
+            // callback does not run, although the selection inside View may have moved.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
